The blob boss only works with the debug keys. It never starts walking unless someone presses 8. Once it reaches its stop point it stands still, because an attack only ends when someone presses 9. In a normal play session the boss therefore never throws a single small enemy.

The boss should run on its own. It should start walking a short time after the scene starts, wait briefly at the stop point, and then keep throwing at a steady pace. The delays should be adjustable per boss. The automatic behaviour should be on by default but possible to switch off. The 8 and 9 keys should keep working.

Right now the boss has two states that only the keyboard can change. `isStartMove` becomes true only when `Input.GetKeyDown(KeyCode.Alpha8)` fires in `Update`. `isAttacking` becomes false only when 9 is pressed, through `EndAttack`. `UpdateEnemyMovement` does nothing until `isStartMove` is set. After that it walks until `ReachStopPoint` holds, and then it calls `Attack` whenever `isAttacking` is clear. `Attack` sets `isAttacking` straight away, and nothing but the 9 key clears it again. So the attack cycle stalls after the first call and waits for a human.

The first call is even weaker than a stalled throw. With `isFirstShoot` true, `Attack` only sets the flag and returns. So without key presses the boss walks nowhere, and even with the 8 key it reaches the stop point and does nothing. A real throw needs one press of 9 to clear the first, empty attack. Every throw after that needs another press.

There is already a field that points at the missing piece: `attackTimer`, described as "The time between attacks". Nothing ever reads or writes it. I want to give it that job. It becomes a countdown that starts whenever an attack starts and calls `EndAttack` when it runs out. That way the existing gate on `isAttacking` in `UpdateEnemyMovement` produces the next throw by itself. Routing through `EndAttack` instead of clearing the flag directly keeps one way out of an attack. The 9 key and the timer then behave the same.

For the walk I add a second countdown, `startMoveTimer`. Start sets it from a public `startMoveDelay`. While the boss has not started moving, each frame subtracts `Time.deltaTime`, and at zero the timer sets `isStartMove`. This sits next to the 8 key rather than replacing it. Pressing 8 early simply starts the walk sooner, and the countdown then returns early because `isStartMove` is already true.

I considered driving everything off one timer or a small state enum. The code already splits the boss into "not started", "walking", and "at stop point, attacking or not". The two booleans carry that split well enough, and the keys already poke those same booleans. Two plain countdowns that set the same flags the keys set keep both paths in step. They also need no change to `UpdateEnemyMovement` beyond its comment. I also considered a coroutine that loops throwing with `WaitForSeconds`. That would bypass the `isAttacking` gate and `ReachStopPoint`, and it would fight the 9 key. A per-frame countdown fits the way `Update` is already written.

The delays become public fields, so they can be tuned per prefab in the inspector. `startMoveDelay` defaults to 2 seconds. `firstAttackDelay` defaults to 1 second and governs the first, empty attack, which turns that oddity into a deliberate wind-up at the stop point. `attackInterval` defaults to 3 seconds between throws. One public `autoPlay` switch, defaulting to true, controls both countdowns. Turning it off brings back exactly the present key-only behaviour, which is useful while testing throws by hand. I keep one switch rather than two because the goal is "run without the keys", not a menu of half-automatic modes.

`attackTimer` gets its value in `Attack`. The first-shot branch sets it to `Mathf.Max(0, firstAttackDelay)` before returning. The normal branch sets it to `Mathf.Max(0, attackInterval)` right after setting `isAttacking`. Clamping at zero means a negative value typed into the inspector acts like zero instead of leaving the timer at a nonsense value. `EndAttack` resets `attackTimer` to 0. A manual 9 press then leaves no stale remainder behind, and the next `Attack` always sets a fresh value anyway.

The countdown runs in `Update` right after `base.Update()`, only while `autoPlay` is on and only while `isAttacking` is true. It subtracts `Time.deltaTime` and calls `EndAttack` once the value reaches zero or below. Because it only ticks while attacking, walking time never eats into the interval.

Here is a worked example with the defaults, compared with today's code. Under the present lines, a scene left alone shows a boss that never moves and never throws. With 8 pressed it walks, stops, and stands still until 9 is pressed once for the first actual throw. Under the new lines, the boss starts walking after about 2 seconds. On reaching the stop point its velocity is zeroed and the first `Attack` sets the flag with `attackTimer` at 1. About a second later `EndAttack` runs, the next movement update throws the first small enemy, and `attackTimer` becomes 3. From then on the boss throws roughly every 3 seconds. With `attackInterval` set to 0.5, it would throw about twice a second.

There are some edge cases. An `attackInterval` of 0 means the attack ends on the very next `Update`, so the boss throws once per movement update. That is a lot of spawned enemies, but it is what the number asks for, and I clamp only below zero, not to an invented minimum. Toggling `autoPlay` off in the middle of an attack freezes both timers at their current values. Turning it back on resumes them, which seems the least surprising result. Pressing 9 during the wind-up ends it at once, exactly as today.

One interaction to keep in mind is `isAttacking` being changed outside `Attack`. `HandleUpdateMessage` calls `StopAttack` when the last target leaves. That probably clears `isAttacking` in the base class, which the countdown simply observes by stopping. If the base class ever set `isAttacking` true on its own, `attackTimer` would likely be 0 and the countdown would end that attack on the next frame. That still has to be checked against the base enemy, but it does no harm to the boss's own cycle.

Besides the code, some comments become false and need mending. The header describes the attack gate and must now mention the timers and that the keys still work. The `attackTimer` field comment no longer describes an interval but the time left in the current attack. The comment in `Update` about the 8 and 9 keys needs a clause saying they work either way. The comment in `UpdateEnemyMovement` says the boss keeps its velocity "until 8 is pressed", which now also ends when the start delay expires.

Nothing outside the class changes shape. The class name and its overrides stay, the test that adds the component to a game object still compiles, and no stored format is touched. The one visible behaviour change is the intended one: a boss left alone now moves and throws. A scene that relied on it standing idle needs `autoPlay` unticked.

A test should pin down the timeline. With `autoPlay` on, `isStartMove` should turn true once accumulated frame time passes `startMoveDelay` and not before. The first attack at the stop point should spawn nothing and end after `firstAttackDelay`. Each later attack should spawn exactly one `S_Enemy3_Attack` and stay active for `attackInterval`. With `autoPlay` off, no amount of elapsed time should start the walk or end an attack, so the key-only path stays as it is. A case with a negative interval should behave like zero rather than hang.

@@ -3,14 +3,21 @@
  * target in an arc. Start finds the attack points, stop point, throw target and throw origin by
  * scene name and loads the small enemy prefab. Attacks are gated by isAttacking:
  * UpdateEnemyMovement attacks only when it is clear, and EndAttack clears it. The first attack
- * only sets the flag without throwing. Objects entering its view field that are not its own
- * children are destroyed.
+ * only sets the flag without throwing. With autoPlay on, the boss starts walking startMoveDelay
+ * seconds after Start, the first attack lasts firstAttackDelay seconds and every later one
+ * attackInterval seconds, after which EndAttack runs by itself; the 8 and 9 keys still work.
+ * Objects entering its view field that are not its own children are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class S_Enemy_BossBlob : S_Enemy {
 
-	private float attackTimer;//number:  The time between attacks.
+	private float attackTimer;//number:  Seconds left before the current attack ends by itself.
+	public bool autoPlay = true;//Start walking and end attacks by timer instead of waiting for the 8 and 9 keys.
+	public float startMoveDelay = 2.0f;//Seconds after Start before the boss starts walking by itself.
+	public float firstAttackDelay = 1.0f;//Seconds the boss waits at the stop point before its first throw.
+	public float attackInterval = 3.0f;//Seconds between two throws.
+	private float startMoveTimer;
 	private Transform[] attackPoints = new Transform[2];
 	private int attackPointAmount;
 	private bool isFirstShoot = true;
@@ -39,14 +46,19 @@
 		this.throwTarget = GameObject.Find("HoverCraft2").transform;	
 		this.stopPoint = GameObject.Find("BossStopPoint").transform;
 		this.throwPoint = this.transform.Find("Enemy_Viewfield");
+		this.startMoveTimer = Mathf.Max(0, this.startMoveDelay);
 	}
 	/// <summary>
 	/// Update is called once per frame.
 	/// </summary>
 	protected override void Update () {
 		base.Update ();
+		if(this.autoPlay){
+			UpdateStartMoveTimer();
+			UpdateAttackTimer();
+		}
 		// Pressing 8 starts the walk and pressing 9 clears isAttacking so the next throw can
-		// happen.
+		// happen. Both keys work whether autoPlay is on or off, so 9 can cut an attack short.
 		if(Input.GetKeyDown(KeyCode.Alpha8)){
 			this.isStartMove = true;
 		}
@@ -57,8 +69,8 @@
 	}
 	//14:12 2014/1/18    AI of BOSS
 	protected override void UpdateEnemyMovement(){
-		// This replaces the base walking entirely: until 8 is pressed the boss keeps whatever
-		// velocity it has.
+		// This replaces the base walking entirely: until the walk starts (8 key, or
+		// startMoveDelay with autoPlay) the boss keeps whatever velocity it has.
 		if(this.isStartMove){
 			if(!ReachStopPoint()){
 				Vector2 vel = rigidbody2D.velocity;
@@ -87,10 +99,12 @@
 		if(this.isFirstShoot){
 			this.isAttacking = true;
 			this.isFirstShoot = false;
-
+			// The first attack is a wind-up: nothing is thrown until it ends.
+			this.attackTimer = Mathf.Max(0, this.firstAttackDelay);
 			return;
 		}
 		this.isAttacking = true;
+		this.attackTimer = Mathf.Max(0, this.attackInterval);
 		//Spawn In new Blob position.
 		Debug.Log(throwTarget.position + " : " + throwPoint.position);
 		float xDist = throwTarget.position.x - throwPoint.position.x;
@@ -117,6 +131,33 @@
 
 	private void EndAttack(){
 		this.isAttacking = false;
+		this.attackTimer = 0;
+	}
+
+	/// <summary>
+	/// Count down to the walk start and begin walking when the delay is over.
+	/// </summary>
+	private void UpdateStartMoveTimer(){
+		if(this.isStartMove){
+			return;
+		}
+		this.startMoveTimer -= Time.deltaTime;
+		if(this.startMoveTimer <= 0){
+			this.isStartMove = true;
+		}
+	}
+
+	/// <summary>
+	/// Count down the current attack and end it when its time is up.
+	/// </summary>
+	private void UpdateAttackTimer(){
+		if(!this.isAttacking){
+			return;
+		}
+		this.attackTimer -= Time.deltaTime;
+		if(this.attackTimer <= 0){
+			EndAttack();
+		}
 	}
 
 
